A controller only knows whether it is online right now. Once the online flag flips, nothing remains of when the board connected, how long it stayed up or which IP it had, so a board that keeps dropping out looks the same as a stable one. Each controller should keep a bounded record of its recent online periods, with UTC start and end times and the IP in use, including the period still running. Callers should be able to read it safely while another thread updates the controller. Existing properties must return what they return today.

The online state of a controller is a single bool. The `IsOnline` setter overwrites `_isOnline` and does nothing else, and the comment on the field says that it is false until a caller sets it. The `IP` and `NUID` setters are equally plain. Whatever the flag said before the last assignment is gone, and no time is attached to either value.

That loses the thing someone looking after these boards probably wants to know. Suppose a caller sets the flag to true at 08:00, to false at 08:10 and to true again at 08:12. With the present setter the controller ends up holding true, exactly as if it had been up since 08:00. Under the new behaviour the history holds two entries: one from 08:00 to 08:10, and one starting at 08:12 with a null `End`, because it is still running.

The class is the right place for this, since every change of the flag goes through its setter. If each caller kept its own record, each would have to compare the old and new values itself, and two callers would soon disagree. An event raised on a change is the other obvious route, but it only helps listeners that are already attached, and it still leaves someone else to store the times. A stored history also answers a screen that is opened an hour after the drop.

I record transitions, not assignments. A polling loop probably writes true on every successful cycle, and that must not start a new period each time. So the `IsOnline` setter closes a period only when the flag goes from true to false, and takes a new start time only when it goes from false to true. Writing the value it already has leaves the history and the start time alone.

The running period is not stored in the list. I keep only its start in `_onlineSince` and build the entry when the history is read, with the current `_ip`. This means every stored entry is finished and never changes afterwards, so `OnlinePeriod` can have private setters and the same objects can be handed to any number of readers. Replacing a half-open entry inside the list would work too, but it would need care whenever the address arrives late.

The address matters because a board may come back, or carry on, under a different one. An entry with one IP should not cover time spent on another. So a real change of `IP` while online closes the period under the old address and the next one begins at the same instant. If the board is online at address A from 09:00 and `IP` becomes address B at 09:30, today only B survives; with the history there is a finished entry for A ending at 09:30 and a running one for B starting at 09:30.

There is one trap in that rule. A caller may set the flag to true first and fill in the address a moment later. Treating this as a move would leave a tiny period with no address at the head of the history. I therefore split only when the old address is neither null nor empty; the first address simply completes the running period. Assigning null while online does close the old period, because the known address really is gone.

`NUID` needs attention too. `ToString` identifies a controller by that number alone, so a history collected under one number says nothing about another. When the number really changes, I clear the finished periods and restart the clock. If the flag is true at that moment, the running period counts from the assignment, which is the earliest time I can vouch for under the new number. The cost is that setting the flag before the number shifts the start slightly, and I accept that.

The record has to be bounded. A monitoring program may run for months, and a board with a bad cable could flip many times an hour. I keep 100 finished periods and drop the oldest when the next one closes, so a read returns at most 101 entries, counting the running one. `RemoveAt(0)` shifts the list, but with 100 elements on a rare transition that does not matter.

Threads are the other practical concern. The flag is probably set by a communication thread while a form reads the state. Overwriting a bool from another thread is mostly harmless, but copying a `List` while something else adds to it can throw. The three setters and the reader therefore take the same lock, on the private readonly list itself, and the reader returns a fresh copy. Nothing foreign runs inside the lock, so it cannot deadlock with callers. The property getters stay lock-free and return the fields as they do now.

I expose the history as a method, `GetOnlineHistory`, and not as a property. If controllers are bound to a grid or passed through a serializer that walks public properties, a new property could turn up as an extra column or an extra stored field. Whether the program does either still has to be checked, but a method avoids the question. One consequence remains: if saved data restores the flag as true, the period starts at load time, which is reasonable because that is when this process first learned of it.

Times come from `DateTime.UtcNow`, so a daylight saving change cannot make a period an hour too long or give it an end before its start. A caller that displays them converts with `ToLocalTime`. If someone sets the system clock back, a period can still come out negative; guarding against that would take a separate monotonic clock, and I don't think this record justifies one. `CloseOnlinePeriod` reads the clock once and uses that value both as the end of one period and the start of the next, so an address change leaves no gap.

Two comments have to follow the behaviour. The header says the class has no behavior beyond property access, which stops being true, and the remark on `_isOnline` should say that a change of value opens or closes a period. `OnlinePeriod` is nested in `TempBoxController`, so it cannot clash with a type of the same name elsewhere in the namespace, and its constructor is internal because only the controller has reason to create one.

Tests should pin down the transitions: a new controller gives an empty history; true, false, true gives two entries with only the last lacking an end; writing true twice gives one. They should also cover an address change while online, a first address arriving after the flag, an address change while offline, and a new `NUID` dropping the finished entries. Closing 101 periods should leave 100, with the first one gone. Finally, a list returned earlier must not grow when the controller changes later, and adding to it must not affect the next read.

@@ -1,8 +1,8 @@
 /*
  * Holds the properties of one controller board and the TempBox entries attached to it: identity
  * numbers, name, serial, IP, firmware and hardware versions, an online flag, a build time and the
- * box list. The class has no behavior beyond property access, and ToString identifies a controller
- * by its NUID alone.
+ * box list. Setting the online flag, the IP or the NUID also maintains a short history of online
+ * periods; the other properties are plain access. ToString identifies a controller by its NUID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
     /// </summary>
     public class TempBoxController
     {
+        /// <summary>
+        /// 一次在线时段（UTC时间），End为null表示仍在线
+        /// </summary>
+        public class OnlinePeriod
+        {
+            public DateTime Start { get; private set; }
+            public DateTime? End { get; private set; }
+            public string IP { get; private set; }
+
+            internal OnlinePeriod(DateTime start, DateTime? end, string ip)
+            {
+                Start = start;
+                End = end;
+                IP = ip;
+            }
+        }
+
         int _nuid = 0;
 
         ushort _devID = 0;
@@ -21,9 +38,14 @@
         ushort _hardwareVer = 0;
 
         /// <summary>
-        /// False until a caller sets it; nothing in this class updates it.
+        /// False until a caller sets it; each change of value opens or closes an online period.
         /// </summary>
         bool _isOnline = false;
+
+        /// <summary>
+        /// UTC start of the running online period; meaningful only while _isOnline is true.
+        /// </summary>
+        DateTime _onlineSince = DateTime.MinValue;
 
         string _name = string.Empty;
         string _sn = string.Empty;
@@ -40,6 +62,16 @@
         /// </summary>
         List<TempBox> _listTempBox = new List<TempBox>();
 
+        /// <summary>
+        /// Number of finished online periods kept; the oldest is dropped first.
+        /// </summary>
+        const int MaxOnlinePeriods = 100;
+
+        /// <summary>
+        /// Finished online periods, oldest first. Also the lock for all online period state.
+        /// </summary>
+        readonly List<OnlinePeriod> _onlinePeriods = new List<OnlinePeriod>();
+
 
         /// <summary>
         /// NUID
@@ -47,7 +79,19 @@
         public int NUID
         {
             get { return _nuid; }
-            set { _nuid = value; }
+            set
+            {
+                lock (_onlinePeriods)
+                {
+                    // The history belongs to one board, so a different NUID starts it afresh.
+                    if (_nuid != value)
+                    {
+                        _onlinePeriods.Clear();
+                        _onlineSince = DateTime.UtcNow;
+                    }
+                    _nuid = value;
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +127,15 @@
         public string IP
         {
             get { return _ip; }
-            set { _ip = value; }
+            set
+            {
+                lock (_onlinePeriods)
+                {
+                    // A first address completes the running period; a different one ends it.
+                    if (_isOnline && !string.IsNullOrEmpty(_ip) && _ip != value) CloseOnlinePeriod();
+                    _ip = value;
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +162,15 @@
         public bool IsOnline
         {
             get { return _isOnline; }
-            set { _isOnline = value; }
+            set
+            {
+                lock (_onlinePeriods)
+                {
+                    if (_isOnline && !value) CloseOnlinePeriod();
+                    if (!_isOnline && value) _onlineSince = DateTime.UtcNow;
+                    _isOnline = value;
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +189,19 @@
         {
             get { return _listTempBox; }
             set { _listTempBox = value; }
+        }
+
+        /// <summary>
+        /// 最近的在线时段，从旧到新，包括仍在进行的时段；返回的是副本
+        /// </summary>
+        public List<OnlinePeriod> GetOnlineHistory()
+        {
+            lock (_onlinePeriods)
+            {
+                List<OnlinePeriod> history = new List<OnlinePeriod>(_onlinePeriods);
+                if (_isOnline) history.Add(new OnlinePeriod(_onlineSince, null, _ip));
+                return history;
+            }
         }
 
         public override string ToString()
@@ -138,5 +211,17 @@
             // two's-complement form.
             return _nuid.ToString("X8");
         }
+
+        /// <summary>
+        /// Stores the running period and starts the next one at the same instant. Call with
+        /// _onlinePeriods locked.
+        /// </summary>
+        void CloseOnlinePeriod()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_onlinePeriods.Count >= MaxOnlinePeriods) _onlinePeriods.RemoveAt(0);
+            _onlinePeriods.Add(new OnlinePeriod(_onlineSince, now, _ip));
+            _onlineSince = now;
+        }
     }
 }
